While sampling, the progress line shows how many round trips have been taken, but not how many of them were lost. During a flaky run it looks healthy until the report arrives. The live sampling text should also say how many samples were lost so far in the current phase.

Each sample report that carries a payload goes through ApplySample. It feeds the destination row and, for the Idle phase, the chart. It then builds SamplingText from sample.Taken, sample.Planned and an estimate of the time left. A sample whose RttMs is null is a lost sample; the chart is handed that null as a gap. The run-wide text never reflects losses, so "30 of 60 samples" reads the same whether every probe answered or half of them timed out. The per-target rows probably show loss on their own, but the one line that summarises the whole phase does not.

Taken and Planned come from the report and cover every destination, but nothing in the report counts losses. So the view model has to keep its own tally. I keep a counter and the phase it belongs to. When a sample arrives with a different Phase, the counter restarts at zero. That way the loaded phases do not inherit the idle phase's losses, which matches how Taken and Planned restart per phase. I considered deriving the count from the target rows instead. But rows merge when two targets share a label, and the rows' internals are not this class's business. A direct count of null RttMs values is simpler and exact.

The wording only changes when something was actually lost. With no losses the text stays exactly as today, so screens on a clean link see no difference. With 30 of 60 samples taken and 2 lost in the Idle phase, the text today reads "Sampling latency: 30 of 60 samples, about … left (estimated)". It will read "Sampling latency: 30 of 60 samples, 2 lost, about … left (estimated)". Once nothing remains, the suffix sits at the end: "…: 60 of 60 samples, 2 lost". The count uses the same Number formatting as the other figures.

There is one edge case. If a phase is revisited after a different phase in between, its count starts again from zero. That is acceptable, because Taken is probably reset by the engine in that case too. Tests should pin down three things: no suffix with zero losses, the count accumulating across targets within one phase, and the reset when the phase changes from Idle to a loaded phase.

@@ -57,6 +57,12 @@
     /// </summary>
     private int _completed;
     private int _total;
+    /// <summary>
+    /// Lost samples (a null round trip) so far in _lostPhase, across every target; restarts at zero
+    /// whenever a sample arrives for a different phase.
+    /// </summary>
+    private int _lost;
+    private SamplingPhase? _lostPhase;
 
     public DiagnosticScenario Scenario { get; }
 
@@ -212,10 +218,26 @@
         var remaining = Math.Max(0, sample.Planned - sample.Taken);
         var phase = sample.Phase == SamplingPhase.Idle ? "Sampling latency" : "Sampling latency " + Wording.PhaseName(sample.Phase);
 
+        // Losses are counted per phase, so a loaded phase starts from zero rather than inheriting
+        // the idle phase's count.
+        if (this._lostPhase != sample.Phase)
+        {
+            this._lostPhase = sample.Phase;
+            this._lost = 0;
+        }
+
+        if (sample.RttMs is null)
+        {
+            this._lost++;
+        }
+
+        // Nothing is said about losses until there is one, so a clean run reads as before.
+        var lost = this._lost > 0 ? ", " + this._format.Number(this._lost) + " lost" : string.Empty;
+
         this.SamplingText = remaining > 0
-            ? phase + ": " + this._format.Number(sample.Taken) + " of " + this._format.Number(sample.Planned) + " samples, about " +
+            ? phase + ": " + this._format.Number(sample.Taken) + " of " + this._format.Number(sample.Planned) + " samples" + lost + ", about " +
               this._format.Seconds(this._interval * remaining) + " left (estimated)"
-            : phase + ": " + this._format.Number(sample.Taken) + " of " + this._format.Number(sample.Planned) + " samples";
+            : phase + ": " + this._format.Number(sample.Taken) + " of " + this._format.Number(sample.Planned) + " samples" + lost;
 
         // Move the bar with the samples. Samples are the great majority of the planned work, so a
         // bar that waits for stage boundaries sits still for most of the run and then lurches.
